Labeled text boxes cannot be styled the way text blocks can. A native caller can set a text block's foreground and background colour, font style, font weight and monospace font, but a text box only exposes behaviour settings such as read-only, wrapping, scroll bars and watermark. Forms that mix the two cannot give a text box a highlight colour, bold input or a fixed-width font for code-like values. Text boxes should accept these same five settings, with the same colour mapping, weight range and font resource keys that text blocks already use.

Text blocks already have a full set of appearance setters. SetTextBlockForeground and SetTextBlockBackground map a ColorKind to a brush through CGHelper.GetCGColor. SetTextBlockFontStyle maps a FontStyleKind through GetFontStyle. SetTextBlockFontWeight passes an OpenType weight to FontWeight.FromOpenTypeWeight. SetTextBlockMonospace picks one of two font family resources by a flag. The text box section is different. Every text box accessor reads the CGLTextBox back from offset 28 and sets Data, IsReadOnly, TextWrapping, MaxLength, Watermark and similar properties, but none of them touches colour or font. Nothing is broken. A caller who builds a form from both kinds of control simply has no way to style the text boxes.

The properties already exist on the WPF side. The text box code casts CGLTextBox to TextBox when it sets SelectedText, so it is a TextBox and therefore a Control. Foreground, Background, FontStyle, FontWeight and FontFamily are all Control properties. I do not need any new native plumbing, only five small setters that follow the text box pattern: fetch the element from offset 28 with netFrameworkElement_get, cast it with as CGLTextBox, and assign.

For the colours I follow SetLabeledTextBlockForeground rather than SetTextBlockForeground. The labeled text block assigns Foreground and Background through an explicit (System.Windows.Controls.Control) cast. That cast points at the base property even if the derived control declares a member of the same name. I do the same for the text box, and also for FontStyle, FontWeight and FontFamily, so that every new setter writes the Control property. The cast is always valid because CGLTextBox is a TextBox. The brush still comes from CGHelper.GetCGColor((allebex.CGColor)value), which means a given ColorKind produces the same brush on a text box as on a text block.

For the font style I call GetFontStyle((CGFontStyle.FontStyleKind)value), exactly as the text block does. Any mapping between FontStyleKind and a WPF FontStyle therefore stays in one place. For the weight I call FontWeight.FromOpenTypeWeight(value). A value of 700 gives bold and 400 gives normal. A value of 0 or 1000 throws, as it already does for text blocks, and the doc comment says so.

The monospace setting needs the most care. SetTextBlockMonospace contains the two resource keys "CGFontFamilyMonospace" and "CGFontFamily" inline in a conditional. If I copy that conditional into a text box setter, the two would drift apart the first time somebody renames a key. Instead I move the choice into a small helper, GetFontFamilyResourceKey, that returns the key for a flag. Both SetTextBlockMonospace and the new text box setter pass its result to TryFindResource on the control, cast to FrameworkElement as before. For true the helper gives "CGFontFamilyMonospace", and for false it gives "CGFontFamily", which is what the inline conditional gives today. The text block's behaviour does not change, and its doc comment stays accurate.

I do not add a Control-based helper that takes any element. The existing accessors are written one control type at a time, each with its own as cast, and a shared helper would break that style for no gain. Five setters of a few lines each match the rest of the file.

TryFindResource can find nothing, for example when the control is not yet in a tree that holds the resource. In that case the result is null, and assigning null to FontFamily throws, because WPF rejects a null font family. The text block path does the same today, so the new setter neither adds nor hides any failure mode. It behaves like its text block counterpart. A missing key is handled wherever the text block case would be handled.

Placement follows the existing grouping. The colour setters go right after SetTextBoxData, the font style and weight setters after SetTextBoxWrapping, and the monospace setter after SetTextBoxWatermark, next to the other display-related setters. The helper goes just after SetTextBlockMonospace, which is its first user. I also extend the header comment so that it states that text boxes now take the same colour and font settings as text blocks. Otherwise the summary of the text box set-up would leave the new setters out.

Here is one concrete case. Today, giving a labeled text box a monospace font and a bold weight is impossible from native code. Afterwards, calling the monospace setter with true looks up "CGFontFamilyMonospace" on the CGLTextBox and assigns the result to its FontFamily. Calling the weight setter with 700 assigns FontWeights.Bold. In a second case, SetTextBlockMonospace with false still looks up "CGFontFamily", now by way of the helper, and assigns that family, exactly as before.

A test should create a text box through InitializeTextBox and call each new setter. It should then check that Foreground and Background equal the brush that CGHelper.GetCGColor returns for the same ColorKind, that FontWeight equals FromOpenTypeWeight(700), and that FontStyle matches GetFontStyle. For monospace, the test should check that the FontFamily equals the resource found under the chosen key for both flag values. The test should also confirm that a weight of 0 throws. Finally, a regression check on SetTextBlockMonospace should show the same resource lookup for both flag values as before.

@@ -5,8 +5,9 @@
  * grown capacity, allocate, and re-point the header. Set-up of text blocks, labels and text boxes
  * stores the owning window at offset 36, creates the control in the reference at 28, names it from
  * the native string at 24 and sets the byte at 40. The later getters and setters read the control
- * back from offset 28. Time helpers keep a 64-bit seconds count, and an exit hook runs native
- * clean-up when the process ends.
+ * back from offset 28. Labeled text boxes accept the same colour, font style, font weight and
+ * monospace settings as text blocks. Time helpers keep a 64-bit seconds count, and an exit hook
+ * runs native clean-up when the process ends.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -694,7 +695,16 @@
 	internal unsafe static void SetTextBlockMonospace(WpfTextBlock* textBlock, [MarshalAs(UnmanagedType.U1)] bool value)
 	{
 		CGTextBlock control = (netFrameworkElement_get((NativeControlRef*)((long)textBlock + 28L)) as CGTextBlock);
-		control.FontFamily = (System.Windows.Media.FontFamily)((System.Windows.FrameworkElement)control).TryFindResource(value ? "CGFontFamilyMonospace" : "CGFontFamily");
+		control.FontFamily = (System.Windows.Media.FontFamily)((System.Windows.FrameworkElement)control).TryFindResource(GetFontFamilyResourceKey(value));
+	}
+
+	/// <summary>
+	/// Returns the font family resource key for the monospace flag, shared by text blocks and text
+	/// boxes: true gives CGFontFamilyMonospace and false gives CGFontFamily.
+	/// </summary>
+	internal static string GetFontFamilyResourceKey(bool monospace)
+	{
+		return monospace ? "CGFontFamilyMonospace" : "CGFontFamily";
 	}
 
 	/// <summary>
@@ -911,6 +921,24 @@
 		control.Data = cachedString;
 	}
 
+	/// <summary>
+	/// Applies the text block's color-to-brush mapping to the text box's Foreground, assigned
+	/// through the Control base type as the labeled text block does.
+	/// </summary>
+	internal unsafe static void SetTextBoxForeground(WpfLabeledTextBox* textBox, ColorKind value)
+	{
+		CGLTextBox control = (netFrameworkElement_get((NativeControlRef*)((long)textBox + 28L)) as CGLTextBox);
+		System.Windows.Media.Brush brush = CGHelper.GetCGColor((allebex.CGColor)value);
+		((System.Windows.Controls.Control)control).Foreground = brush;
+	}
+
+	internal unsafe static void SetTextBoxBackground(WpfLabeledTextBox* textBox, ColorKind value)
+	{
+		CGLTextBox control = (netFrameworkElement_get((NativeControlRef*)((long)textBox + 28L)) as CGLTextBox);
+		System.Windows.Media.Brush brush = CGHelper.GetCGColor((allebex.CGColor)value);
+		((System.Windows.Controls.Control)control).Background = brush;
+	}
+
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool IsTextBoxReadOnly(WpfLabeledTextBox* textBox)
 	{
@@ -930,6 +958,24 @@
 	internal unsafe static void SetTextBoxWrapping(WpfLabeledTextBox* textBox, CgTextWrapping value)
 	{
 		(netFrameworkElement_get((NativeControlRef*)((long)textBox + 28L)) as CGLTextBox).TextWrapping = (System.Windows.TextWrapping)value;
+	}
+
+	/// <summary>
+	/// Maps the kind through GetFontStyle, as SetTextBlockFontStyle does.
+	/// </summary>
+	internal unsafe static void SetTextBoxFontStyle(WpfLabeledTextBox* textBox, FontStyleKind value)
+	{
+		System.Windows.FontStyle fontStyle = GetFontStyle((CGFontStyle.FontStyleKind)value);
+		((System.Windows.Controls.Control)(netFrameworkElement_get((NativeControlRef*)((long)textBox + 28L)) as CGLTextBox)).FontStyle = fontStyle;
+	}
+
+	/// <summary>
+	/// value is an OpenType weight from 1 to 999; FromOpenTypeWeight throws outside that range.
+	/// </summary>
+	internal unsafe static void SetTextBoxFontWeight(WpfLabeledTextBox* textBox, int value)
+	{
+		System.Windows.FontWeight fontWeight = System.Windows.FontWeight.FromOpenTypeWeight(value);
+		((System.Windows.Controls.Control)(netFrameworkElement_get((NativeControlRef*)((long)textBox + 28L)) as CGLTextBox)).FontWeight = fontWeight;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -974,6 +1020,15 @@
 		CGLTextBox control = (netFrameworkElement_get((NativeControlRef*)((long)textBox + 28L)) as CGLTextBox);
 		string cachedString = GetCachedString(new string(GetNativeStringChars((NativeString2*)value)));
 		control.Watermark = cachedString;
+	}
+
+	/// <summary>
+	/// Picks the font family resource with the same keys as SetTextBlockMonospace.
+	/// </summary>
+	internal unsafe static void SetTextBoxMonospace(WpfLabeledTextBox* textBox, [MarshalAs(UnmanagedType.U1)] bool value)
+	{
+		CGLTextBox control = (netFrameworkElement_get((NativeControlRef*)((long)textBox + 28L)) as CGLTextBox);
+		((System.Windows.Controls.Control)control).FontFamily = (System.Windows.Media.FontFamily)((System.Windows.FrameworkElement)control).TryFindResource(GetFontFamilyResourceKey(value));
 	}
 
 	internal unsafe static int GetTextBoxLineCount(WpfLabeledTextBox* textBox)
